The station preparation that runs before start-up cannot be ended early. Once it is waiting for the three stocks to report ready, it spins with no pause until every stock is ready. If a stock never gets there, the caller's thread is stuck for good. Nothing can ask the run to stop, and a caller cannot tell whether the last run actually finished all its steps.

Wanted:
- The stock wait should poll at a modest pace rather than spin.
- Callers should be able to give that wait an optional time limit.
- Callers should be able to request a stop while a run is in progress.
- Callers should be able to see whether the flow is running and whether the last run completed.

Calls without arguments must keep waiting indefinitely, as they do today.

Prepare drives a small step machine on the caller's thread. It starts at 料仓上料, where it fires three pool tasks calling StockManager.PrepareTray for stocks 1, 2 and 3 and does not await them. It then moves to 等待料仓上料完成. In that step, every pass of the while loop calls StockManager.AllReady. The step changes to 上料仓去盖 only when that returns true. There is no delay, no limit and no exit path in that step, so the loop burns a core for as long as the stocks take. If one never becomes ready, Prepare never returns.

The only exit from the loop is the location step setting finished to true. Prepare also returns void. A caller therefore cannot tell a complete run from the early return that happens when another run is already in progress. That matters because the DischargeFlow caller invokes Instance.Prepare() and then presumably carries on as if the station were ready.

I want three things, all aimed at letting a preparation run end without hanging. The first is an optional time limit on the stock wait. The second is a Stop request that is honoured between steps. The third is a way to read the outcome: Prepare returns a bool, plus IsRunning and Completed properties on the instance. The poll also gets a short Thread.Sleep of StockPollInterval (50 ms) when the stocks are not yet ready. That stops the wait from spinning, and it also gives a Stop request a regular chance to be seen.

The limit is an optional parameter, stockTimeout, in milliseconds, defaulting to Timeout.Infinite. The existing call site passes nothing, so it keeps the unbounded wait and still compiles. Changing the return type from void to bool is safe for that statement-style call; the value is simply discarded. I treat any negative value as "no limit" by testing stockTimeout >= 0 rather than comparing against -1 alone. A stray negative number should not turn into an immediate give-up. Zero means a single AllReady check and then giving up if it is false.

To measure the wait I use a Stopwatch field, stockWaitWatch. It is restarted right where 料仓上料 hands over to 等待料仓上料完成, so the time counts from the moment the pool tasks are launched. It is stopped when the stocks are ready or when the limit is hit. I considered comparing DateTime.Now values instead. A Stopwatch is monotonic, though, and is the more natural tool for a duration. It needs System.Diagnostics, and Thread and Timeout need System.Threading. Both usings go next to the existing System.Threading.Tasks one, inside the namespace as the file does.

Stop sets a volatile stopRequested flag, but only when a run is in progress (finished is false). The top of the while loop checks that flag before each switch dispatch. When it is set, the loop clears it, sets finished to true and breaks out. Prepare then returns completed, which is still false. The same check naturally catches a stop that arrives during the stock wait, at most one StockPollInterval later.

I deliberately do not cancel the work already in flight. TakeTrayFlow.Take and the four ThreePointLocationFlow.Location calls are blocking calls into other flows. This file has no cancellation handle for them, so a Stop issued during those steps takes effect only after the step returns. For the location step that means after all four trays, and at that point the run has completed anyway. The PrepareTray pool tasks likewise keep running after a stop or timeout. I say this in the comments rather than pretend otherwise.

The alternative the code suggests is to thread a CancellationToken through Prepare. That would need every caller to own a token source. It would also stop at the same step boundaries, since nothing downstream accepts a token. A Stop method on the shared Instance fits the singleton pattern the file already uses: whoever can reach Instance can ask it to stop.

stopRequested and completed are both reset at the start of each run, right after the finished guard succeeds. This means a stale stop flag cannot abort a fresh run. It could be left behind if Stop raced with the last step setting finished. completed becomes true only in 料仓三点定位, just before finished is set, so it is true exactly when all four location calls returned. The early-return branch now returns false. It does not touch completed, so Completed keeps describing the run that is still in progress or the last one. Several comments become false and need mending: the header, which says finished is set again only after the last location step, the note in the wait step about checking with no delay, and the note in the location step that the loop ends only after the Ok tray is done.

Example one is the existing call, Prepare() with the stocks ready on the very first check. Today the loop moves on to 上料仓去盖 on that pass, runs the tray and location steps, and returns. With the new lines, AllReady is true on the first check, so the watch is stopped, no sleep happens, and the run proceeds identically. It returns true and Completed is true. Example two is Prepare(30000) where stock 2 never reports ready. Today that loop never ends. With the new lines, the step sleeps 50 ms between checks. Once ElapsedMilliseconds reaches 30000, finished is set, the loop exits, and the call returns false. IsRunning then reads false and Completed reads false.

A behavioural difference the unchanged caller does notice is the 50 ms pause between AllReady checks. This can delay the move to the next step by up to one interval after the stocks become ready. I consider that acceptable next to a spinning loop. Nothing else in the step order, the TakeTrayFlow target chosen from the "满料1对射光电" sensor, or the order of the four location calls changes.

Tests should pin down the following:
- Prepare with no argument still waits until AllReady turns true and then returns true.
- A small stockTimeout with AllReady stuck at false returns false, leaves IsRunning false, and skips TakeTrayFlow entirely.
- Stop called from another thread during the wait returns false within roughly one poll interval.
- Stop called while idle is a no-op, so the next Prepare runs to completion.
- A second concurrent Prepare returns false immediately without disturbing the first.

@@ -4,11 +4,14 @@
  * report ready. Next it runs one TakeTrayFlow pass on the input tray, whose target depends on the
  * "满料1对射光电" sensor. Last it runs ThreePointLocationFlow for the Ng, ReTest, Grr and Ok trays, in
  * that order. The finished flag is shared through the singleton: it is cleared on entry and set
- * again only after the last location step.
+ * again after the last location step, or earlier when Stop is requested or the optional stock
+ * wait limit runs out. Prepare returns true only when every step was carried out.
  */
 namespace Seldanor.MotionPlat.Flow.SubFlow
 {
 
+    using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
     using Seldanor.MotionPlat.Commom;
     using Seldanor.MotionPlat.Flow.Common;
@@ -32,6 +35,22 @@
         /// </summary>
         private bool finished = true;
         private EEnvironmentPrepareFlowStep flowStep = EEnvironmentPrepareFlowStep.料仓上料;
+        /// <summary>
+        /// Set by Stop while a run is in progress; the loop checks it before each step.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// True only when the last run got through the three-point location step.
+        /// </summary>
+        private bool completed = false;
+        /// <summary>
+        /// Measures how long the flow has waited for the stocks to report ready.
+        /// </summary>
+        private readonly Stopwatch stockWaitWatch = new Stopwatch();
+        /// <summary>
+        /// Pause between two AllReady checks, in milliseconds.
+        /// </summary>
+        private const int StockPollInterval = 50;
 
         #endregion Field
 
@@ -55,11 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// True while a Prepare run is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return !this.finished;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Prepare run went through every step.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return this.completed;
+            }
+        }
+
         #endregion Properties
 
         #region Method
 
-        public void Prepare()
+        /// <summary>
+        /// Runs the preparation. stockTimeout limits the wait for StockManager.AllReady in
+        /// milliseconds; a negative value such as Timeout.Infinite (the default) waits as long as
+        /// it takes. Returns true only if the run went through every step; false if it was
+        /// stopped, the stock wait timed out, or another run was already in progress.
+        /// </summary>
+        public bool Prepare(int stockTimeout = Timeout.Infinite)
         {
             if (this.finished)
             {
@@ -67,12 +114,20 @@
             }
             else
             {
-                return;
-            }
+                return false;
+            }
+            this.stopRequested = false;
+            this.completed = false;
             // Each run restarts from the first step, whatever step the previous run ended in.
             this.flowStep = EEnvironmentPrepareFlowStep.料仓上料;
             while (!this.finished)
             {
+                if (this.stopRequested)
+                {
+                    this.stopRequested = false;
+                    this.finished = true;
+                    break;
+                }
                 switch (this.flowStep)
                 {
                     case EEnvironmentPrepareFlowStep.料仓上料:
@@ -93,14 +148,26 @@
                         // The three tasks are not awaited; the next step learns that they are done
                         // only through StockManager.AllReady.
                         this.flowStep = EEnvironmentPrepareFlowStep.等待料仓上料完成;
+                        this.stockWaitWatch.Restart();
                         break;
 
                     case EEnvironmentPrepareFlowStep.等待料仓上料完成:
-                        // Checked on every pass of the while loop with no delay between checks,
-                        // and the step stays here until all stocks report ready.
+                        // Checked every StockPollInterval ms; the step stays here until all stocks
+                        // report ready, Stop is requested, or a non-negative stockTimeout runs out.
                         if (StockManager.AllReady())
                         {
+                            this.stockWaitWatch.Stop();
                             this.flowStep = EEnvironmentPrepareFlowStep.上料仓去盖;
+                        }
+                        else if (stockTimeout >= 0 && this.stockWaitWatch.ElapsedMilliseconds >= stockTimeout)
+                        {
+                            // Give up; the tray preparation tasks already started keep running.
+                            this.stockWaitWatch.Stop();
+                            this.finished = true;
+                        }
+                        else
+                        {
+                            Thread.Sleep(StockPollInterval);
                         }
 
                         break;
@@ -122,11 +189,26 @@
                         ThreePointLocationFlow.Instance.Location(ETrayType.ReTest);
                         ThreePointLocationFlow.Instance.Location(ETrayType.Grr);
                         ThreePointLocationFlow.Instance.Location(ETrayType.Ok);
-                        // The four location calls run one after another, and the loop ends only
-                        // after the Ok tray is done.
+                        // The four location calls run one after another, and the run counts as
+                        // completed only after the Ok tray is done.
+                        this.completed = true;
                         this.finished = true;
                         break;
                 }
+            }
+            return this.completed;
+        }
+
+        /// <summary>
+        /// Asks a running Prepare to end before its next step. A step already in progress
+        /// (a TakeTrayFlow pass or the location calls) is finished first, and the tray
+        /// preparation tasks on the pool are not cancelled. Does nothing when no run is in progress.
+        /// </summary>
+        public void Stop()
+        {
+            if (!this.finished)
+            {
+                this.stopRequested = true;
             }
         }
 
